The Yun gateway promises that every failure reaches the client as a result code in JSON, but it breaks that promise at the last step. When the controller returns a result that cannot be turned into JSON, the exception escapes: the client gets no result code and the call's log entry is lost. Such a call should be answered like any other unexpected failure, with the ExceptionError code and the usual message text, and should be logged. Successful calls, known API errors and empty results must be answered exactly as they are today.

The gateway's contract is stated in its header comment: exceptions become ApiResultInfo codes and the result is written as UTF-8 JSON. The catch blocks keep that contract for everything in the try, up to and including the controller's Invoke. They do not keep it for JsonConvert.SerializeObject, which runs after the last catch, once Response has been cleared and its content type set. Whatever it throws leaves Initialize untouched.

That step can really fail. The result comes from a controller, so its content is not under the gateway's control. An object that refers back to itself, a property getter that throws, or a type that a converter rejects are all enough to make Json.NET raise an exception. At that point the controller's work is already done, so the client is left not knowing what happened to a call that may well have succeeded on the server.

The log suffers as well. The header says one Info entry collects the method name, parameters, output and start time. The output line is appended directly after serialization, so an entry holding the output cannot have been written yet when serialization throws. The generic catch, which calls Logger.Error, is already behind us too. The gateway itself therefore records nothing about exactly the call someone would want to look up.

Take a controller result whose data holds a reference to itself. Under the present lines result is assigned, the try ends normally, the response is prepared, and SerializeObject throws a JsonSerializationException, assuming the default loop handling is in force. No restJson exists and no body is produced here. Under the new lines the same exception is raised inside the try, the catch turns it into an ApiResultInfo with ApiCode.ExceptionError and the text "接口请求异常！异常原因：" followed by the exception message, and restJson holds the JSON of that. The code after it carries on as for any other call.

The most direct remedy is to make serialization part of the guarded work. The try should therefore end with the JSON text and not with the result object, and the variable that survives it becomes restJson. The compiler then helps: restJson has no initial value, so both the normal path and the failure path must assign it before it can be used.

With that shape, each of the three catch blocks would have to build its ApiResultInfo and also serialize it. I prefer one catch that hands the exception to a helper, ToErrorResult, and serializes what comes back. The helper tests for CustomRootException first, then ApiException, then falls through to the general case, which is the order the catch blocks have now. The codes and formats move over unchanged, including the detail that the ApiException text uses Code while its result code uses Code_Str.

I also consider a second try around the SerializeObject line alone. It would be shorter, but it would need its own copy of the general error text and its own Logger.Error call, and the two copies could drift apart. Telling Json.NET to ignore loops or errors is worse: it would silently send incomplete data as a success.

The empty result needs care, because the null fallback sits in the same expression as the serialization. When YunController is null, or Invoke returns null, the answer today is an ApiResultInfo with ApiCode.NULL and "Null ResultInfo". I move that expression whole into SerializeResult, so the same input gives the same JSON afterwards. Only the place where it runs differs.

Serializing the error result happens inside the catch, so a failure there would still escape. I accept that. The error result is built from a code and a message only, and the same kind of object is already serialized for every failure today. A second safety net would guard against something the gateway has no better answer for anyway.

One visible effect deserves mention. A call that used to end in an unhandled exception now ends in a regular JSON answer, so its HTTP status probably changes from a server error to success, as already holds for the other failures handled here. Clients that read the result code get what they expect. The general case also calls Logger.Error for these failures, so the exception itself is recorded next to the normal entry. The response is now prepared only after the text is ready, which does no harm, since Clear still comes before the body.

A test should pin down the new case with a stub controller, if the bootstrapper allows one to be put in place, which still has to be checked. It returns a self-referencing result, and the test asserts that the body is JSON with the ExceptionError code and that both an Error and an Info entry are logged. Beside it belong checks that an ApiException, a CustomRootException, a null result and an ordinary result each give the same text as before, since those paths pass through the rearranged code.

@@ -1,8 +1,9 @@
 /*
  * Entry point for Yun calls: it parses the request, sets IsSaas to 999 and SignType to RSA2,
- * requires POST and passes the parameter to the bootstrapper's Yun controller. Exceptions become
- * ApiResultInfo codes and the result is written as UTF-8 JSON. A single Info log entry collects
- * the method name, the received parameters, the output and the start time.
+ * requires POST and passes the parameter to the bootstrapper's Yun controller. Exceptions, also
+ * those raised while the result is turned into JSON, become ApiResultInfo codes, and the result
+ * is written as UTF-8 JSON. A single Info log entry collects the method name, the received
+ * parameters, the output and the start time.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -28,7 +29,7 @@
         {
             base.Initialize();
 
-            ApiResultInfo result = null;
+            string restJson;
             StringBuilder logStr = new StringBuilder();
             // Taken once, so the BEGIN and END lines both show the start time.
             var nowCN = DateTime.Now.LongDateFormatCN();
@@ -49,28 +50,20 @@
 
                 logStr.AppendLine($"=========接收参数：{parameter.ToJsonString()}");
 
-                result = ((IApiController)ApiBootstrapper.Instance.YunController)?.Invoke(parameter);
-            }
-            catch (CustomRootException rootEx)
-            {
-                result = new ApiResultInfo(rootEx.CodeStr, string.Format("{0},{1}", rootEx.CodeStr, rootEx.Msg));
-            }
-            catch (ApiException ex)
-            {
-                result = new ApiResultInfo(ex.Code_Str, string.Format("{0},{1}", ex.Code, ex.Msg));
+                ApiResultInfo result = ((IApiController)ApiBootstrapper.Instance.YunController)?.Invoke(parameter);
+
+                // Serialized inside the try, so a result that cannot be turned into JSON is
+                // answered with an error code like any other failure.
+                restJson = SerializeResult(result);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                // Unlike the 2.0 gateway, this puts the exception message into the response text
-                // and logs the exception at Error level.
-                result = new ApiResultInfo(ApiCode.ExceptionError.ToString(), "接口请求异常！异常原因：" + ex.Message);
+                restJson = SerializeResult(ToErrorResult(ex));
             }
 
             Response.Clear();
             Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             Response.ContentType = "application/json;charset=utf-8";
-            var restJson = JsonConvert.SerializeObject(result == null ? new ApiResultInfo(ApiCode.NULL.ToString(), "Null ResultInfo") : result);
 
             logStr.AppendLine($"=========输出结果：{restJson}");
 
@@ -80,6 +73,34 @@
             Logger.Info(logStr.ToString());
             Response.Write(restJson);
             End();
+        }
+
+        // Gives the JSON text of a result; a missing result is reported with the NULL code.
+        private string SerializeResult(ApiResultInfo result)
+        {
+            return JsonConvert.SerializeObject(result == null ? new ApiResultInfo(ApiCode.NULL.ToString(), "Null ResultInfo") : result);
+        }
+
+        // Turns any failure of the call into the result sent to the client. Only exceptions that
+        // are neither CustomRootException nor ApiException are logged as errors.
+        private ApiResultInfo ToErrorResult(Exception ex)
+        {
+            var rootEx = ex as CustomRootException;
+            if (rootEx != null)
+            {
+                return new ApiResultInfo(rootEx.CodeStr, string.Format("{0},{1}", rootEx.CodeStr, rootEx.Msg));
+            }
+
+            var apiEx = ex as ApiException;
+            if (apiEx != null)
+            {
+                return new ApiResultInfo(apiEx.Code_Str, string.Format("{0},{1}", apiEx.Code, apiEx.Msg));
+            }
+
+            Logger.Error(ex);
+            // Unlike the 2.0 gateway, this puts the exception message into the response text
+            // and logs the exception at Error level.
+            return new ApiResultInfo(ApiCode.ExceptionError.ToString(), "接口请求异常！异常原因：" + ex.Message);
         }
 
         private ILogger GetLog()
